The tests check that the menu key only opens the pause menu in a game, but nothing checks the same for Settings over the main menu. A second menu-key press there could stack or re-open Settings without failing any test. That behaviour should be pinned down.

The first test presses the menu key once over the main menu and checks that Settings opens. It also checks that Escape closes a popup lying over Settings and leaves Settings itself open. In game, `BackOpensAndClosesPauseMenuInGameAndMenuKeyOnlyOpensIt` shows that the menu key only opens the pause menu: pressing it again with the pause menu open leaves it open. For the main menu, the case where the menu key is pressed while Settings is already open is never exercised. That is where a regression would hide. The key might toggle Settings shut, or it might push a second Settings onto the stack so that one back press no longer returns to the main menu.

I want a new test rather than more steps in the first one. The first test already mixes the cloud-info popup and two kinds of back, so another concern there would blur what fails. The sequence "key Menu" then "frames 5" would now appear several times. I give it a name next to the `Unlock` constant so the new test reads as a sequence of actions.

The test presses the menu key, inspects Settings, presses it again, and inspects Settings again. It then sends one Escape and inspects Settings and MainMenu. With correct behaviour, `Shown(output, "Settings")` is "True True False" and MainMenu is "True".
- If the second press toggles Settings shut, the Settings result becomes "True False False".
- If the second press stacks a second Settings, the single Escape leaves one open, and the result becomes "True True True".

I also require exactly one "Analytics: MAIN_MENU_OPTIONS". A second event would mean the menu was opened again. The exit popup must not appear at all, because that single back has a popup to close.

The existing tests stay as they are. `Shown` and `Count` are used unchanged, so the other test classes that call `MenusTests.Shown` are unaffected.

@@ -27,6 +27,8 @@
 
         const string Unlock = "click UnlockLevel UnlockLevel.UnlockWithVideoAd";
 
+        const string MenuKey = "key Menu\nframes 5";
+
         static readonly string[] Playing = { "click MenuManager MenuManager.OpenMenu Levels true\nclick Button_level01 Button.Press", "frames 3", "click GameManager GameManager.StartGame", "frames 2" };
 
         /// <summary>The menu key opens Settings over the menu; back, or a back button under the top popup, closes only that popup.</summary>
@@ -41,6 +43,17 @@
             Assert.Equal("False False", Shown(output, "CloudInfo"));
             Assert.Equal("True True False", Shown(output, "Settings"));
             Assert.Equal("True", Shown(output, "MainMenu"));
+            Assert.Equal(0, Count(output, ExitPopup));
+        }
+
+        /// <summary>Like the pause menu in game, the menu key only opens Settings: pressed again it neither closes nor stacks it.</summary>
+        [Fact]
+        public void MenuKeyAgainKeepsOneSettingsOpenForBackToClose()
+        {
+            var output = Run(MenuKey, "inspect Settings", MenuKey, "inspect Settings", "key Escape", "frames 5", "inspect Settings", "inspect MainMenu");
+            Assert.Equal("True True False", Shown(output, "Settings"));
+            Assert.Equal("True", Shown(output, "MainMenu"));
+            Assert.Equal(1, Count(output, "Analytics: MAIN_MENU_OPTIONS"));
             Assert.Equal(0, Count(output, ExitPopup));
         }
 
